Painting a colour map, a colour line or a dot map onto a bitmap, overlaying dots on one, and turning a bitmap into colour-name text all touch the image one pixel at a time through GDI+. The name text is also recopied in full after every row. For anything beyond tiny images this makes comparisons and failure messages needlessly slow. Move pixel data in bulk for 32-bit ARGB bitmaps and stop the repeated text copying. Pixels, text, clipping and the handling of empty cells must stay exactly as they are, and bitmaps in other pixel formats must behave as today.

The cost here comes from how pixels move. The colour-map overload of CreateBitmap, CreateLineBitmap, CreateDotBitmap and DrawDots each call SetPixel once per painted cell, and CreateColorNameMapText calls GetPixel once per pixel. Each of those calls is a separate trip into GDI+ with its own argument checks. A 1000 by 1000 map therefore means a million such trips to store values that are only four bytes each.

CreateColorNameMapText has a second cost of its own. At the end of every row it builds a new StringBuilder from the whole text so far, only to drop one trailing space. The text copied grows with each row, so the total work grows with the square of the row count. For a tall bitmap that can matter as much as the pixel reads.

These paths matter because of who uses them. BitmapJudge creates a bitmap from colour text, from names or from a colour map and disposes it straight after, and JudgementFailedInfo asks for the name text of a bitmap. A judgement library is probably run many times over in a test suite, so slow conversion is felt repeatedly.

The natural tool is LockBits with Marshal.Copy. Both belong to the platform, and the file already imports System.Drawing.Imaging, so only System.Runtime.InteropServices is new. I do not want unsafe pointers: they need a project setting that I would have to check, and copying row by row into a managed int array already removes the per-pixel calls.

I put the locking into two private helpers, ReadArgbValues and WriteArgbValues, which exchange a plain int array laid out row after row. The public methods keep their loops and decide which colour goes where, while the helpers deal with the lock, the stride and the unlock. Repeating the lock and its finally block in each of these methods would be much easier to get wrong.

The index arithmetic is the part to be careful about. Today a colour map of two rows and three columns puts cell [1, 2] at SetPixel(2, 1). In the array the same cell lands at 1 * 3 + 2, which is 5, the last of six values, and the write helper copies values 3 to 5 into the second bitmap row. The result is the same pixel with the same ARGB value, because ToArgb gives the 32-bit number that this format stores.

The helpers step from row to row by the Stride that LockBits reports, not by width times four. For this format the two are normally equal, but Stride is what the interface promises, and it also gives the right address if a bitmap is stored bottom-up with a negative stride. UnlockBits sits in a finally block so that a failed copy cannot leave the bitmap locked for the caller.

Pixel formats decide how far I can go. A bitmap made with only a width and a height is 32-bit ARGB, so the creating methods can always write in bulk. CreateColorNameMapText and DrawDots, however, accept any bitmap. Asking LockBits for ARGB on another format makes GDI+ convert, and for a premultiplied or 16-bit-per-channel image I would have to prove that the conversion matches GetPixel and SetPixel. I prefer to keep the single-pixel calls for those formats, even though, say, a 24-bit image then gains nothing on the pixel side.

DrawDots needs that distinction more than the others. If I read a deep-colour bitmap as 32-bit values, overlaid a sparse map and wrote everything back, pixels under skipped cells would be rounded although nobody asked to paint them. An indexed bitmap makes SetPixel throw, but only when there is a cell to paint. Keeping SetPixel in the loop for anything other than Format32bppArgb preserves both behaviours without special cases.

For an ARGB bitmap, DrawDots reads the covered area, replaces the cells to be painted and writes the area back. A 5x5 map on a 3x3 bitmap still gives limits of 3 and 3, so nine values are read and written and the remaining cells are never looked at. With the flag false, a Color.Empty cell leaves the value that was read, so the old pixel returns unchanged. With the flag true, the same cell stores 0, which is what SetPixel stores for Color.Empty today.

One difference between the two approaches needs a guard. A map with no rows or no columns currently makes the DrawDots loops run zero times and nothing happens, whereas locking an empty rectangle is an error in GDI+. I return early when either limit is zero. The creating methods need no such check, since the Bitmap constructor still runs first and rejects a zero size just as it does now.

CreateDotBitmap relies on a convenient fact: a new int array is all zeros, and zero is the fully transparent pixel a new ARGB bitmap starts with. Cells that do not hold exactly 1 can be left alone in the array and come out as they do today. The early return for an empty dot colour stays ahead of the array, so that case allocates nothing extra.

For the text, shortening the builder by one character replaces the rebuild. A row of two names reads as the two names with a space after each; today everything but the last character is copied into a new builder, and afterwards the Length simply drops by one before the line break is appended. The characters are identical. The colour given to the name lookup is made with Color.FromArgb from the stored value, which is also the kind of unnamed colour GetPixel returns, so the lookup should see no difference.

The price is memory: the array takes four bytes per pixel, roughly doubling the footprint of an ARGB bitmap during the call, which I accept for a short-lived buffer. Tests should pin a non-square map so that swapped axes show up, a semi-transparent colour, the exact name text of a two-row bitmap, and a DrawDots overlay both larger and smaller than its bitmap with the flag both ways. An empty map, and a 24-bit bitmap for both reading and overlaying, should round that off.

@@ -1,15 +1,18 @@
 /*
  * Converts between colour data and System.Drawing bitmaps. Colour text and colour-name grids are
- * turned into Color arrays through TalvoTecColorUtility and painted pixel by pixel.
+ * turned into Color arrays through TalvoTecColorUtility and written to the bitmap in bulk.
  * CreateColorNameMapText goes the other way, writing each pixel's short colour name, so a bitmap
  * can be shown as text in failure messages. Other helpers fill a bitmap with one colour, paint a
  * 0/1 dot map, copy a colour grid onto an existing bitmap and scale a bitmap. Maps are indexed
- * [row, column], which becomes (x = column, y = row) for SetPixel and GetPixel.
+ * [row, column], which becomes (x = column, y = row) on the bitmap. Pixels travel as ARGB arrays
+ * laid out row after row, through ReadArgbValues and WriteArgbValues; GetPixel and SetPixel are
+ * used only for bitmaps that are not 32-bit ARGB.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text;
 using TalvoTec.Framework;
 using static TalvoTec.Framework.Expects;
@@ -76,15 +79,19 @@
 			int aMapWidth = aColorMap.GetLength(1);
 			int aMapHeight = aColorMap.GetLength(0);
 			var aBitmap = new Bitmap(aMapWidth, aMapHeight);
+			var anArgbValues = new int[aMapWidth * aMapHeight];
 
 			for(int aRowIndex = 0; aRowIndex < aMapHeight; aRowIndex++)
 			{
 				for(int aColumnIndex = 0; aColumnIndex < aMapWidth; aColumnIndex++)
 				{
-					// SetPixel takes x before y, so the column index is passed first.
-					aBitmap.SetPixel(aColumnIndex, aRowIndex, aColorMap[aRowIndex, aColumnIndex]);
-				}
-			}
+					// The values lie row after row, so cell [1, 2] of a Color[2,3] map is
+					// element 5.
+					anArgbValues[aRowIndex * aMapWidth + aColumnIndex] = aColorMap[aRowIndex, aColumnIndex].ToArgb();
+				}
+			}
+
+			WriteArgbValues(aBitmap, anArgbValues, aMapWidth, aMapHeight);
 			return aBitmap;
 		}
 
@@ -98,12 +105,16 @@
 
 			// The height is fixed at 1 and the width is the array length; element i goes to pixel
 			// (i, 0).
-			var aBitmap = new Bitmap(aLineColors.GetLength(0), 1);
-			for(int aIndex = 0; aIndex < aLineColors.GetLength(0); aIndex++)
-			{
-				aBitmap.SetPixel(aIndex, 0, aLineColors[aIndex]);
-
-			}
+			int aLineWidth = aLineColors.GetLength(0);
+			var aBitmap = new Bitmap(aLineWidth, 1);
+			var anArgbValues = new int[aLineWidth];
+
+			for(int aIndex = 0; aIndex < aLineWidth; aIndex++)
+			{
+				anArgbValues[aIndex] = aLineColors[aIndex].ToArgb();
+			}
+
+			WriteArgbValues(aBitmap, anArgbValues, aLineWidth, 1);
 			return aBitmap;
 		}
 
@@ -120,18 +131,22 @@
 
 			var aSourceSb = new StringBuilder();
 
-			for(int aMapHeight = aBitmap.Height, aMapWidth = aBitmap.Width, aHeightIndex = 0; aHeightIndex < aMapHeight; aHeightIndex++)
+			int aMapWidth = aBitmap.Width;
+			int aMapHeight = aBitmap.Height;
+			int[] anArgbValues = ReadArgbValues(aBitmap, aMapWidth, aMapHeight);
+
+			for(int aHeightIndex = 0; aHeightIndex < aMapHeight; aHeightIndex++)
 			{
 				for(int aWidthIndex = 0; aWidthIndex < aMapWidth; aWidthIndex++)
 				{
 					// Each name is followed by a space, so a two-pixel row first reads as two
 					// names with a trailing space.
-					aSourceSb.Append(TalvoTecColorUtility.GetOmmitedColorName(aBitmap.GetPixel(aWidthIndex, aHeightIndex)) + " ");
-				}
-				// Rebuilding the builder from all but its last character drops the space after
-				// this row's last name. Earlier rows are untouched because they end in a line
-				// break.
-				aSourceSb = new StringBuilder(aSourceSb.ToString(0, aSourceSb.Length - 1));
+					Color aColor = Color.FromArgb(anArgbValues[aHeightIndex * aMapWidth + aWidthIndex]);
+					aSourceSb.Append(TalvoTecColorUtility.GetOmmitedColorName(aColor) + " ");
+				}
+				// Shortening the builder by one character drops the space after this row's last
+				// name, without copying the rows that are already written.
+				aSourceSb.Length -= 1;
 				aSourceSb.AppendLine();
 			}
 
@@ -181,18 +196,24 @@
 			// An empty dot colour returns the new bitmap unpainted but at the map's full size.
 			if(aDotColor == Color.Empty)return aBitmap;
 
+			// A new array holds only zeros, and zero is the transparent pixel of a new bitmap.
+			int aDotArgb = aDotColor.ToArgb();
+			var anArgbValues = new int[aMapWidth * aMapHeight];
+
 			for(int aRowIndex = 0; aRowIndex < aMapHeight; aRowIndex++)
 			{
 				for(int aColumnIndex = 0; aColumnIndex < aMapWidth; aColumnIndex++)
 				{
 					// Only cells holding exactly 1 are painted; 0 or any other value leaves the
-					// pixel as it was created.
-					if(aDotMap[aRowIndex, aColumnIndex] ==1)
+					// pixel transparent.
+					if(aDotMap[aRowIndex, aColumnIndex] == 1)
 					{
-						aBitmap.SetPixel(aColumnIndex, aRowIndex, aDotColor);
+						anArgbValues[aRowIndex * aMapWidth + aColumnIndex] = aDotArgb;
 					}
 				}
 			}
+
+			WriteArgbValues(aBitmap, anArgbValues, aMapWidth, aMapHeight);
 			return aBitmap;
 		}
 		
@@ -216,23 +237,42 @@
 			// Both limits take the smaller of the map size and the bitmap size. For example, a 5x5
 			// map on a 3x3 bitmap paints only its top-left 3x3 cells.
 			int aWidthMax = Math.Min(aColorMap.GetLength(1), aBitmap.Width);
+			int aHeightMax = Math.Min(aColorMap.GetLength(0), aBitmap.Height);
+
+			// An empty map paints nothing, and LockBits does not accept an empty rectangle.
+			if(aWidthMax == 0 || aHeightMax == 0)return;
+
+			// Only a 32-bit ARGB bitmap is read and written back in bulk. In any other format the
+			// round trip could alter pixels that the map skips, so those are painted one by one.
+			bool isArgbBitmap = aBitmap.PixelFormat == PixelFormat.Format32bppArgb;
+			int[] anArgbValues = isArgbBitmap ? ReadArgbValues(aBitmap, aWidthMax, aHeightMax) : null;
+
 			// The map is indexed [height, width]; cells outside the bitmap are skipped.
-			for(int aHeightIndex = 0, aHeightMax = Math.Min(aColorMap.GetLength(0), aBitmap.Height); aHeightIndex < aHeightMax; aHeightIndex++)
-			for(int aWidthIndex = 0; aWidthIndex < aWidthMax; aWidthIndex++)
-			{
-				Color aColor = aColorMap[aHeightIndex, aWidthIndex];
-				if(isDrawEmptyColor)
-				{
-					aBitmap.SetPixel(aWidthIndex, aHeightIndex, aColorMap[aHeightIndex, aWidthIndex]);
-				}
-				else
-				{
+			for(int aHeightIndex = 0; aHeightIndex < aHeightMax; aHeightIndex++)
+			{
+				for(int aWidthIndex = 0; aWidthIndex < aWidthMax; aWidthIndex++)
+				{
+					Color aColor = aColorMap[aHeightIndex, aWidthIndex];
+
 					// With the flag false, cells that IsEqual reports as Color.Empty are skipped
 					// and the bitmap keeps its existing pixel, so a sparse map can be laid over an
 					// image.
-					if(!aColor.IsEqual(Color.Empty))
-						aBitmap.SetPixel(aWidthIndex, aHeightIndex, aColorMap[aHeightIndex, aWidthIndex]);
-				}
+					if(!isDrawEmptyColor && aColor.IsEqual(Color.Empty))continue;
+
+					if(isArgbBitmap)
+					{
+						anArgbValues[aHeightIndex * aWidthMax + aWidthIndex] = aColor.ToArgb();
+					}
+					else
+					{
+						aBitmap.SetPixel(aWidthIndex, aHeightIndex, aColor);
+					}
+				}
+			}
+
+			if(isArgbBitmap)
+			{
+				WriteArgbValues(aBitmap, anArgbValues, aWidthMax, aHeightMax);
 			}
 		}
 
@@ -287,5 +327,74 @@
 
 			return aResultBitmap;
 		}
+
+		/// <summary>
+		/// 左上から指定した範囲の画素を、行順に並べたARGB値の配列で返します.
+		/// </summary>
+		/// <param name="aBitmap">対象の<see cref="Bitmap"/></param>
+		/// <param name="aWidth">読み取る幅</param>
+		/// <param name="aHeight">読み取る高さ</param>
+		private static int[] ReadArgbValues(Bitmap aBitmap, int aWidth, int aHeight)
+		{
+			var anArgbValues = new int[aWidth * aHeight];
+
+			// Other formats would be converted by LockBits, so GetPixel decides their colours.
+			if(aBitmap.PixelFormat != PixelFormat.Format32bppArgb)
+			{
+				for(int aIndex = 0; aIndex < anArgbValues.Length; aIndex++)
+				{
+					anArgbValues[aIndex] = aBitmap.GetPixel(aIndex % aWidth, aIndex / aWidth).ToArgb();
+				}
+				return anArgbValues;
+			}
+
+			BitmapData aBitmapData = aBitmap.LockBits(
+				new Rectangle(0, 0, aWidth, aHeight),
+				ImageLockMode.ReadOnly,
+				PixelFormat.Format32bppArgb);
+			try
+			{
+				// Rows are Stride bytes apart in the bitmap but adjacent in the array.
+				for(int aRowIndex = 0; aRowIndex < aHeight; aRowIndex++)
+				{
+					IntPtr aRowPointer = IntPtr.Add(aBitmapData.Scan0, aRowIndex * aBitmapData.Stride);
+					Marshal.Copy(aRowPointer, anArgbValues, aRowIndex * aWidth, aWidth);
+				}
+			}
+			finally
+			{
+				aBitmap.UnlockBits(aBitmapData);
+			}
+
+			return anArgbValues;
+		}
+
+		/// <summary>
+		/// 行順に並べたARGB値の配列を、左上から指定した範囲に書き込みます.
+		/// 32bitのARGB形式の<see cref="Bitmap"/>を渡してください.
+		/// </summary>
+		/// <param name="aBitmap">対象の<see cref="Bitmap"/></param>
+		/// <param name="anArgbValues">行順に並べたARGB値</param>
+		/// <param name="aWidth">書き込む幅</param>
+		/// <param name="aHeight">書き込む高さ</param>
+		private static void WriteArgbValues(Bitmap aBitmap, int[] anArgbValues, int aWidth, int aHeight)
+		{
+			BitmapData aBitmapData = aBitmap.LockBits(
+				new Rectangle(0, 0, aWidth, aHeight),
+				ImageLockMode.WriteOnly,
+				PixelFormat.Format32bppArgb);
+			try
+			{
+				for(int aRowIndex = 0; aRowIndex < aHeight; aRowIndex++)
+				{
+					IntPtr aRowPointer = IntPtr.Add(aBitmapData.Scan0, aRowIndex * aBitmapData.Stride);
+					Marshal.Copy(anArgbValues, aRowIndex * aWidth, aRowPointer, aWidth);
+				}
+			}
+			finally
+			{
+				aBitmap.UnlockBits(aBitmapData);
+			}
+		}
 	}
 }
